GetMethodProfileSet is documented as building a fresh ProfileSet from the current rule values, one that later changes to the configuration do not affect. It does not keep that promise. The map it hands to ProfileSet holds the very string[] arrays stored in the rule fields. Changing an element of one of those arrays, on either side, therefore also changes the other side. An "old" profile set taken before a configuration update can end up matching the "new" one, and a consumer that alters a rule array can quietly alter the configuration. Each profile set should own its rule arrays while keeping the same contents, nulls and keys.

GetMethodProfileSet builds a SortedList keyed by ProfileConfType, fills it with 48 rule fields and passes the list to a new ProfileSet. Each entry is assigned straight from its field, for example `[ProfileConfType.profile_method_class] = profile_method_class`. The list's value type is string[], so every value stored is the field's own array reference. No copy of its contents is made.

The summary above the method claims more than that. It says the map and the set are built new on every call from the current values, and that a field changed afterwards does not show up in a set already returned. That holds only when a field is reassigned to a different array. If anything writes into an element of an existing array, the change appears at once in every ProfileSet built from that array, because the set and the configuration hold the same object. The reverse is also true. If ProfileSet or anything downstream sorts, trims or rewrites the strings inside an array it received, the change lands in the ConfValue field and then in every later GetValue or GetMethodProfileSet call.

This matters because of how the set is used. The agent-config command handlers take a ProfileSet from the configuration before applying new settings and another one afterwards, then work from the pair. Whether the loader replaces arrays or fills existing ones still has to be checked. Either way, the old set's correctness currently depends on how some other piece of code treats the arrays, and the stated snapshot behaviour is not actually guaranteed. I think the fix belongs here, where the set is built, rather than in every place that might touch an array.

Here is a concrete case. Say profile_method_class holds {"A.B", "C.D"} and GetMethodProfileSet is called. Now something sets profile_method_class[1] to "E.F" without replacing the array. Today the entry for ProfileConfType.profile_method_class in that earlier set reads {"A.B", "E.F"}, even though the set was taken before the change. With the fix, the set keeps its own array and still reads {"A.B", "C.D"}, while the field reads {"A.B", "E.F"}. The second case runs the other way. If code holding the set overwrites element 0 of the method-class array with "X.Y", the field now reports "X.Y" through GetValue("profile_method_class"). After the fix the field stays {"A.B", "C.D"}.

The fix is to store a copy of each array in the map. The elements are strings, which are immutable, so a shallow copy is enough. A new array holding the same string references cannot be changed through the field, and the field cannot be changed through it. Array.Clone on a string[] produces exactly that, and casting the result back to string[] is safe because the source is already a string[].

Null handling has to stay as it is. The comment above the initializer says a null field is stored as a null value, and that a null value is allowed in a SortedList. Some rule fields are probably null when the configuration does not set them, and ProfileSet may well treat a null entry differently from an empty array. So the copy must return null for null and a new empty array for an empty one. Turning null into an empty array would change what the set sees, and that is out of scope. Calling Clone on null would throw and break every call to GetMethodProfileSet while any rule is unset, which is worse.

I will put the copy in a small private static helper in the same partial class and wrap every one of the 48 initializer entries with it. The alternative of cloning inline at each entry, with a conditional for null, would repeat the same expression 48 times and make it easy to miss one. The helper keeps each entry on one line in the existing shape: key, assignment, field. A reader can still compare the list against the GetValue cases line by line. Keeping the helper static makes clear it only transforms its argument and does not depend on instance state.

I am also not switching the map to hold anything other than string[], and I am not changing the ProfileSet constructor call. The map type, the keys and the fact that ProfileSet receives the map itself all stay as they are. Only the array instances inside the map are new.

I considered having GetValue return copies for the same 48 keys, since it serves the identical fields. I am leaving GetValue alone. Its callers use it to read and compare individual settings, and the class's own code in ConfValue.FilesAndConverters.cs calls it to pick up values. Whether any of those callers depends on getting the field's own array is something I cannot rule out. Copying there would also cost an allocation on every lookup for every caller. The bug being fixed is the snapshot promise of GetMethodProfileSet, and that promise is what the AgentConfig flow relies on.

That choice makes one existing comment false. The note in GetValue before service_user_param says a value read there equals the one a map built at the same moment received. After the fix the contents still match element for element, but the arrays are no longer the same instance. That comment needs to state both facts. The header at the top of the file says GetMethodProfileSet copies 48 fields and that GetValue serves the same fields. I will make it say the set receives copies of the arrays and GetValue returns the field's own array. The method summary also needs to say the set no longer shares arrays with the configuration, so that in-place element changes on either side stay separate. The closing comment that ProfileSet receives the map itself stays true, and I will add only that the arrays in the map are owned by that set.

Some behaviour is unchanged. The order of entries in the SortedList still comes from the ProfileConfType values. The count of entries, the absence of duplicate keys, and the indexer-setter initialisation are all as before. A null rule is still a null value in the map. The strings themselves are the same objects, so anything that compares elements with ordinal equality or by reference sees no difference. Any code that compared a set's array to the field's array by reference, expecting them to be the same, would now see false. Such a comparison would only ever have confirmed the aliasing, so I do not expect real code to rely on it, though that is probably worth a quick search.

A test should pin down the independence in both directions and the null case. Assign profile_method_class a two-element array, build a set, change element 1 on the field, and check that the set still reports the original element, reading it through whatever ProfileSet exposes. Then change an element of the array the set holds, if ProfileSet exposes it, and check that GetValue("profile_method_class") still returns the original contents. Leave one rule field, such as profile_externalcall_ignore_pattern, null and check that its entry in the set is still null and that the call does not throw. Leave another set to an empty array and check it comes back as an empty array, not null. Finally, two sets built back to back should hold equal contents for every key but never the same array instance.

The cost is 48 small array allocations per call. GetMethodProfileSet is reached from configuration handling and not from a per-request path, so this is negligible next to building the ProfileSet itself.

@@ -3,8 +3,9 @@
  * names, and bundles the profiling-rule fields into a ProfileSet. GetValue looks a key up by its
  * exact text: each named case returns the field of the same name as an object, any other key is
  * looked up in _extensionOptions, and the result is null when neither has it. GetMethodProfileSet
- * copies 48 of those fields into a SortedList keyed by ProfileConfType and passes it to a new
- * ProfileSet; GetValue also serves every one of those fields under the same key name. Both methods
+ * copies the arrays held by 48 of those fields into a SortedList keyed by ProfileConfType and passes
+ * it to a new ProfileSet, so the set shares no array with this object; GetValue also serves every
+ * one of those fields under the same key name, returning the field's own array. Both methods
  * only read the fields and never set them, so each returns whatever the fields hold at the moment
  * it is called, and neither has to be called before the other.
  */
@@ -564,8 +565,9 @@
                     return service_append_naming_ntype;
                 // From here through service_append_naming_ignore_pattern, every key is one of the
                 // 48 entries GetMethodProfileSet copies. Both methods read the same fields, so a
-                // value read here equals the one a map built at the same moment received, unless
-                // the field is reassigned in between.
+                // value read here holds the same elements as the one a map built at the same moment
+                // received, unless the field changes in between. GetValue returns the field's own
+                // array, while the map receives a copy, so the two are never the same instance.
                 case "service_user_param":
                     return service_user_param;
                 case "service_guid_param":
@@ -701,8 +703,10 @@
 
         /// <summary>
         /// Builds a new map and a new ProfileSet on every call from the current values of 48 rule
-        /// fields. A field reassigned afterwards is not reflected in a set already returned, so
-        /// call this again to pick up the change.
+        /// fields. Each array is copied into the map, so the set shares no array with this object:
+        /// a field reassigned or changed element by element afterwards is not reflected in a set
+        /// already returned, and changes made to the set's arrays do not reach these fields. Call
+        /// this again to pick up a change.
         /// </summary>
         public ProfileSet GetMethodProfileSet()
         {
@@ -713,59 +717,72 @@
             // appears once here. A null field is stored as a null value, which SortedList permits.
             SortedList<ProfileConfType, string[]> profileMap = new SortedList<ProfileConfType, string[]>
             {
-                [ProfileConfType.service_user_param] = service_user_param,
-                [ProfileConfType.service_guid_param] = service_guid_param,
-                [ProfileConfType.service_user_return] = service_user_return,
-                [ProfileConfType.service_guid_return] = service_guid_return,
-                [ProfileConfType.transaction_client_ip_parameter] = transaction_client_ip_parameter,
-                [ProfileConfType.transaction_client_ip_return] = transaction_client_ip_return,
-                [ProfileConfType.profile_method_class] = profile_method_class,
-                [ProfileConfType.profile_method_super] = profile_method_super,
-                [ProfileConfType.profile_method_interface] = profile_method_interface,
-                [ProfileConfType.profile_method_pattern] = profile_method_pattern,
-                [ProfileConfType.profile_method_ignore_class] = profile_method_ignore_class,
-                [ProfileConfType.profile_method_ignore_super] = profile_method_ignore_super,
-                [ProfileConfType.profile_method_ignore_interface] = profile_method_ignore_interface,
-                [ProfileConfType.profile_method_ignore_pattern] = profile_method_ignore_pattern,
-                [ProfileConfType.profile_method_access] = profile_method_access,
-                [ProfileConfType.profile_method_param] = profile_method_param,
-                [ProfileConfType.profile_method_return] = profile_method_return,
-                [ProfileConfType.profile_service_class] = profile_service_class,
-                [ProfileConfType.profile_service_super] = profile_service_super,
-                [ProfileConfType.profile_service_interface] = profile_service_interface,
-                [ProfileConfType.profile_service_pattern] = profile_service_pattern,
-                [ProfileConfType.profile_service_ignore_class] = profile_service_ignore_class,
-                [ProfileConfType.profile_service_ignore_super] = profile_service_ignore_super,
-                [ProfileConfType.profile_service_ignore_interface] = profile_service_ignore_interface,
-                [ProfileConfType.profile_service_ignore_pattern] = profile_service_ignore_pattern,
-                [ProfileConfType.profile_service_access] = profile_service_access,
-                [ProfileConfType.profile_service_name_param] = profile_service_name_param,
-                [ProfileConfType.profile_service_name_return] = profile_service_name_return,
-                [ProfileConfType.profile_externalcall_name_param] = profile_externalcall_name_param,
-                [ProfileConfType.profile_externalcall_name_return] = profile_externalcall_name_return,
-                [ProfileConfType.profile_externalcall_class] = profile_externalcall_class,
-                [ProfileConfType.profile_externalcall_super] = profile_externalcall_super,
-                [ProfileConfType.profile_externalcall_interface] = profile_externalcall_interface,
-                [ProfileConfType.profile_externalcall_pattern] = profile_externalcall_pattern,
-                [ProfileConfType.profile_externalcall_ignore_class] = profile_externalcall_ignore_class,
-                [ProfileConfType.profile_externalcall_ignore_super] = profile_externalcall_ignore_super,
-                [ProfileConfType.profile_externalcall_ignore_interface] = profile_externalcall_ignore_interface,
-                [ProfileConfType.profile_externalcall_ignore_pattern] = profile_externalcall_ignore_pattern,
-                [ProfileConfType.service_append_naming_param] = service_append_naming_param,
-                [ProfileConfType.service_append_naming_return] = service_append_naming_return,
-                [ProfileConfType.service_append_naming_pattern] = service_append_naming_pattern,
-                [ProfileConfType.service_append_naming_class] = service_append_naming_class,
-                [ProfileConfType.service_append_naming_super] = service_append_naming_super,
-                [ProfileConfType.service_append_naming_interface] = service_append_naming_interface,
-                [ProfileConfType.service_append_naming_ignore_class] = service_append_naming_ignore_class,
-                [ProfileConfType.service_append_naming_ignore_super] = service_append_naming_ignore_super,
-                [ProfileConfType.service_append_naming_ignore_interface] = service_append_naming_ignore_interface,
-                [ProfileConfType.service_append_naming_ignore_pattern] = service_append_naming_ignore_pattern
+                [ProfileConfType.service_user_param] = CopyRuleArray(service_user_param),
+                [ProfileConfType.service_guid_param] = CopyRuleArray(service_guid_param),
+                [ProfileConfType.service_user_return] = CopyRuleArray(service_user_return),
+                [ProfileConfType.service_guid_return] = CopyRuleArray(service_guid_return),
+                [ProfileConfType.transaction_client_ip_parameter] = CopyRuleArray(transaction_client_ip_parameter),
+                [ProfileConfType.transaction_client_ip_return] = CopyRuleArray(transaction_client_ip_return),
+                [ProfileConfType.profile_method_class] = CopyRuleArray(profile_method_class),
+                [ProfileConfType.profile_method_super] = CopyRuleArray(profile_method_super),
+                [ProfileConfType.profile_method_interface] = CopyRuleArray(profile_method_interface),
+                [ProfileConfType.profile_method_pattern] = CopyRuleArray(profile_method_pattern),
+                [ProfileConfType.profile_method_ignore_class] = CopyRuleArray(profile_method_ignore_class),
+                [ProfileConfType.profile_method_ignore_super] = CopyRuleArray(profile_method_ignore_super),
+                [ProfileConfType.profile_method_ignore_interface] = CopyRuleArray(profile_method_ignore_interface),
+                [ProfileConfType.profile_method_ignore_pattern] = CopyRuleArray(profile_method_ignore_pattern),
+                [ProfileConfType.profile_method_access] = CopyRuleArray(profile_method_access),
+                [ProfileConfType.profile_method_param] = CopyRuleArray(profile_method_param),
+                [ProfileConfType.profile_method_return] = CopyRuleArray(profile_method_return),
+                [ProfileConfType.profile_service_class] = CopyRuleArray(profile_service_class),
+                [ProfileConfType.profile_service_super] = CopyRuleArray(profile_service_super),
+                [ProfileConfType.profile_service_interface] = CopyRuleArray(profile_service_interface),
+                [ProfileConfType.profile_service_pattern] = CopyRuleArray(profile_service_pattern),
+                [ProfileConfType.profile_service_ignore_class] = CopyRuleArray(profile_service_ignore_class),
+                [ProfileConfType.profile_service_ignore_super] = CopyRuleArray(profile_service_ignore_super),
+                [ProfileConfType.profile_service_ignore_interface] = CopyRuleArray(profile_service_ignore_interface),
+                [ProfileConfType.profile_service_ignore_pattern] = CopyRuleArray(profile_service_ignore_pattern),
+                [ProfileConfType.profile_service_access] = CopyRuleArray(profile_service_access),
+                [ProfileConfType.profile_service_name_param] = CopyRuleArray(profile_service_name_param),
+                [ProfileConfType.profile_service_name_return] = CopyRuleArray(profile_service_name_return),
+                [ProfileConfType.profile_externalcall_name_param] = CopyRuleArray(profile_externalcall_name_param),
+                [ProfileConfType.profile_externalcall_name_return] = CopyRuleArray(profile_externalcall_name_return),
+                [ProfileConfType.profile_externalcall_class] = CopyRuleArray(profile_externalcall_class),
+                [ProfileConfType.profile_externalcall_super] = CopyRuleArray(profile_externalcall_super),
+                [ProfileConfType.profile_externalcall_interface] = CopyRuleArray(profile_externalcall_interface),
+                [ProfileConfType.profile_externalcall_pattern] = CopyRuleArray(profile_externalcall_pattern),
+                [ProfileConfType.profile_externalcall_ignore_class] = CopyRuleArray(profile_externalcall_ignore_class),
+                [ProfileConfType.profile_externalcall_ignore_super] = CopyRuleArray(profile_externalcall_ignore_super),
+                [ProfileConfType.profile_externalcall_ignore_interface] = CopyRuleArray(profile_externalcall_ignore_interface),
+                [ProfileConfType.profile_externalcall_ignore_pattern] = CopyRuleArray(profile_externalcall_ignore_pattern),
+                [ProfileConfType.service_append_naming_param] = CopyRuleArray(service_append_naming_param),
+                [ProfileConfType.service_append_naming_return] = CopyRuleArray(service_append_naming_return),
+                [ProfileConfType.service_append_naming_pattern] = CopyRuleArray(service_append_naming_pattern),
+                [ProfileConfType.service_append_naming_class] = CopyRuleArray(service_append_naming_class),
+                [ProfileConfType.service_append_naming_super] = CopyRuleArray(service_append_naming_super),
+                [ProfileConfType.service_append_naming_interface] = CopyRuleArray(service_append_naming_interface),
+                [ProfileConfType.service_append_naming_ignore_class] = CopyRuleArray(service_append_naming_ignore_class),
+                [ProfileConfType.service_append_naming_ignore_super] = CopyRuleArray(service_append_naming_ignore_super),
+                [ProfileConfType.service_append_naming_ignore_interface] = CopyRuleArray(service_append_naming_ignore_interface),
+                [ProfileConfType.service_append_naming_ignore_pattern] = CopyRuleArray(service_append_naming_ignore_pattern)
             };
 
             // ProfileSet receives the map itself; this method keeps no reference to it after
-            // returning.
+            // returning, and the arrays in it belong to that set alone.
             return new ProfileSet(profileMap);
+        }
+
+        // Returns a new array holding the same strings as rule, or null when rule is null, so a
+        // ProfileSet never shares an array with the field it was built from. Strings are
+        // immutable, so copying the array itself is enough.
+        private static string[] CopyRuleArray(string[] rule)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return (string[])rule.Clone();
         }
     }
 }
